Setting an oval's Width or Height leaves Left and Top alone, so the shape grows or shrinks away from its middle, and callers must work out the new corner themselves. Let callers give an oval a new size in one call while its centre stays put.

The Width setter hands its value straight to m_obj and does nothing else, and sizing an Excel shape this way normally holds its top left corner. For an oval that is often the wrong anchor, since one drawn around a cell or a chart point is placed by its middle. Take Left 100, Top 50, Width 40 and Height 20, with the centre at (120, 60). Setting Width to 80 and Height to 60 today leaves the corner at (100, 50), so the centre drifts to (140, 80).

I want one method that takes the new width and height, notes the centre first, applies the size and then moves the corner. For the same oval and an 80 by 60 request it sets Left to 80 and Top to 30, and the centre is still (120, 60). Changing the Width and Height setters to recentre would be shorter, but it would move shapes for everyone who relies on the plain setters, so those stay as they are.

The new corner should come from the size read back after the writes, not from the arguments. If the shape's aspect ratio is locked, Excel probably adjusts the other dimension on each write: 40 by 20 becomes 80 by 40, then 120 by 60. Using the argument 80 would put Left at 80 and the centre at 140, whereas the size read back gives Left 60 and keeps 120. The final size then differs from the request, but the centre holds. Close to the sheet edge the computed Left or Top can be negative, and Excel probably stops at zero; I leave that to Excel, as the setters do.

The method lives on the wrapper class. Ovals.Add returns the framework interface type, so code holding that type needs the concrete Oval to reach it; whether the interface should gain it too is still to be decided. The header comment needs a sentence, because this member combines several interop properties instead of forwarding to one. A test should pin the centre before and after growing, shrinking and resizing with a locked ratio.

@@ -4,7 +4,8 @@
  * reuses any wrapper found; otherwise it constructs one that registers itself, and the finalizer
  * later removes that entry. Members that hand back Excel objects, such as Font, Border, Interior
  * or the corner cells, wrap them through the target type's Create. Members typed object return the
- * interop value untouched.
+ * interop value untouched. The exception to plain forwarding is ResizeAroundCenter, which has no
+ * interop counterpart and works through Left, Top, Width and Height together.
  */
 using System;
 using Prirevia.Office.Framework;
@@ -470,6 +471,20 @@
 				m_obj.Width = value;
 			}
 		}
+		/// <summary>
+		/// Sets the size while the middle of the oval stays where it is. The size is read back
+		/// before the move, since a locked aspect ratio can make Excel change the other dimension
+		/// as well.
+		/// </summary>
+		public void ResizeAroundCenter(double Width, double Height)
+		{
+			double centerX = m_obj.Left + m_obj.Width / 2;
+			double centerY = m_obj.Top + m_obj.Height / 2;
+			m_obj.Width = Width;
+			m_obj.Height = Height;
+			m_obj.Left = centerX - m_obj.Width / 2;
+			m_obj.Top = centerY - m_obj.Height / 2;
+		}
 		public int ZOrder
 		{
 			get
